The date invitation can be answered more than once. The scene change after a choice does not happen at once. In that window, a second tap on accept, or a late YES in the skip warning after accepting, updates the character's scene data again and asks for another scene change. The first answer the player commits should be the only one that counts. Any later taps in this scene should do nothing.

Today `OnClickMessageBtYes` runs its whole body on every call. It checks the special outfit, calls `characterData.ChangeSceneData(false, true, true, true)` and asks `BCSceneManager.Instance.Action` to replace the scene with Story. `DateSkip` does the same with the opposite flags and the Choice scene. Nothing records that a choice was already made. The message buttons stay live until the scene is actually torn down, and the warning popup opened by `OnClickMessageBtNo` can still return YES after the player has pressed accept. `ChangeSceneData` probably moves the character's story progress on, so calling it twice is not harmless.

Take two examples. If the player taps Yes twice quickly, the current code applies `ChangeSceneData(false, true, true, true)` twice and requests the Story replace twice. The outfit toast shows only once, because `wearItemData` is already 3 the second time. If the player opens the warning, then somehow taps Yes behind it, then confirms YES, both flag sets are written. The last one, `(true, false, false, false)`, wins, and a Choice replace is queued after the Story one. With the change, the first tap sets a decision flag. The second Yes returns at once, and a later `DateSkip` returns at once, so exactly one `ChangeSceneData` call and one scene request happen.

I want one private bool that marks the point where the player has committed. Yes checks it and sets it before doing anything else. `DateSkip` also checks and sets it, because the popup callback is the real commit point for skipping. `OnClickMessageBtNo` only checks it: opening the warning is not yet a decision, since the player may answer NO and come back to the message. I also considered hiding `MessageObj` or disabling the buttons. That relies on the prefab's layout, and it does not cover a popup callback that arrives later. A flag in the scene covers every path. Testing `MessageObj.activeSelf` as the guard would not help either: it stays true after the first tap.

The flag is never cleared. That is right, because both paths end the scene. The existing flows still work unchanged: arrival OK followed by one Yes, or arrival OK, No, then YES in the popup. `ActiveMessageArrivalObj` and `OnClickBtArrivalOk` are not touched. Re-showing the message is already harmless thanks to the activeSelf check in `SetActive`. The fields other code depends on, `MessageArrivalObj`, `MessageObj` and the labels, stay public and keep their names.

A test should tap `OnClickMessageBtYes` twice and check that the scene data moves forward once and only one Story transition is requested. A second test should tap Yes, then tap No and answer YES in the warning, and check that the scene data still matches the accept flags. A normal No-then-YES flow should still reach Choice.

@@ -32,6 +32,10 @@
 
     private StoryType storyType;
 
+    // Set once the player has committed to accepting or skipping the date, so further taps
+    // cannot update the scene data or request a scene change again.
+    private bool isDecided;
+
     private void Start()
     {
         who = Singleton<SaveData>.Instance.who;
@@ -89,6 +93,14 @@
 
     public void OnClickMessageBtYes()
     {
+        // The scene replace does not happen at once; a second tap in that time would apply
+        // ChangeSceneData again.
+        if (isDecided)
+        {
+            return;
+        }
+        isDecided = true;
+
         //해당 데이트에 특별 옷이 있다면, 유저의 선호 옷을 변경시켜준다.
         CheckSetClothes_SpecialDate();
 
@@ -125,6 +137,12 @@
 
     public void OnClickMessageBtNo()
     {
+        // After a decision the warning popup has nothing left to confirm.
+        if (isDecided)
+        {
+            return;
+        }
+
         WarnSendData send = new WarnSendData();
         send.description = Localization.Get("text18");
         send.tip = Localization.Get("text19");
@@ -141,6 +159,13 @@
 
     private void DateSkip()
     {
+        // The popup YES can arrive after the player already accepted, or more than once.
+        if (isDecided)
+        {
+            return;
+        }
+        isDecided = true;
+
         characterData.ChangeSceneData(true, false, false, false);
 
         BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Choice.ToString());
